A product reply can carry a list of child products, but the response gives no direct answer to whether the product has any, or how many. Each caller has to inspect the raw list and treat a missing one and an empty one separately. Let callers ask the response both questions safely, without altering the list they receive or the JSON the response reads and writes.

The class header describes a product with its child products, yet the only thing it offers about those children is childProductGets, a plain get and set over a private field. The setter stores whatever it is given and the getter hands it back, so the property can be null, empty or filled. Code that wants to choose between handling the product itself and handling its children has to work through those three states every time. ProductGetRequest names this class as its response type, so anyone sending that request probably meets the same question.

I want the answer to live beside the list. An integer childProductCount gives the number of entries, with zero for both a null and an empty list, and a boolean hasChildProducts is true when that count is above zero. Deriving the boolean from the count keeps a single place that decides what a null list means, so the two can never disagree. Both are computed on each read and not stored, so they follow the list if someone assigns a new one or adds to it after the response is built.

The tempting alternative is to make childProductGets return an empty list in place of null. That would shorten callers too, but it changes what the property returns today, and a caller that uses null to notice that no list was set would lose that signal. It would also change what is written when the object is serialised. Leaving the getter and setter as they are avoids both problems, and the remarks on the count point anyone who needs the distinction back to the list itself.

The new members are public, so Json.NET would include them when writing the object unless told otherwise. They therefore carry JsonIgnore, which comes from the same Newtonsoft.Json library as the JsonConverter attribute already on the list. An incoming key that happened to have one of these names is not bound either. The names start in lower case like the property next to them. I still have to check that the base response does not already use either name. The header comment calls every member a get and set over a field and says everything but the list binds as raw text; that stops being true, so it needs to mention the two derived members and limit the raw text remark to the strings.

Take a response whose list is null: today childProductGets.Count throws a NullReferenceException, while childProductCount gives 0 and hasChildProducts gives false. With a list of three entries, childProductGets.Count gives 3 now and still does, and the new members give 3 and true. A test should pin down the null, empty and filled cases, check that childProductGets itself stays null in the first, and confirm that serialising a response writes neither new name.

@@ -1,8 +1,9 @@
 /*
  * Represents a single product with its child products: seven string properties and a
  * ChildProductGet list, each a get/set over a private field. Only the list passes through
- * JNListConverter, and the others bind as raw text. Its string members are the same seven that
- * BookProductGetResponse exposes.
+ * JNListConverter, and the string members bind as raw text. Its string members are the same
+ * seven that BookProductGetResponse exposes. childProductCount and hasChildProducts are
+ * read-only, derived from the list, and take no part in the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// 子商品数量
+        /// </summary>
+        /// <remarks>
+        /// Zero when there are no child products, whether the list is null or empty. A caller
+        /// that must tell those two apart reads childProductGets itself.
+        /// </remarks>
+        [JsonIgnore]
+        public int childProductCount {
+            get { return this.ChildProduCtGets == null ? 0 : this.ChildProduCtGets.Count; }
+        }
+
+        /// <summary>
+        /// 是否包含子商品
+        /// </summary>
+        /// <remarks>
+        /// True when childProductGets holds at least one entry. Computed on each read, so it
+        /// follows later changes to the list.
+        /// </remarks>
+        [JsonIgnore]
+        public bool hasChildProducts {
+            get { return this.childProductCount > 0; }
+        }
+
+        /// <summary>
         /// 品牌名称
         /// </summary>
         public string brandName {
